Level 14 writes the localized name of each of its 42 hidden objects only once, inside Start. If the player changes language while the scene is open, the objects keep the words of the old language until the scene is loaded again. Code that handles a language switch has no way to ask the level to write its names again. Running Start a second time would also reset the level values and repeat the shared start-up. We want the names to be refreshable on their own, in the same order and with the same words, while Start behaves exactly as it does today.

Right now Start does three things in one body. It sets level and levelTA. It copies 42 LanguageManager values into the translatedWord field of elements 0 to 41 of hiddenObjectsInThisGame. Then it calls base.Start(). A word is copied once, at the moment Start runs. If LanguageManager later holds the words of another language, nothing copies them again, so every hidden object keeps its old name. The only code that knows which word belongs to which index is buried inside Start. Calling Start again is not an option, because it would also repeat the level setup and the base start-up.

My fix is to split the name writing out into its own public method, ApplyTranslatedWords, and leave the 42 assignments untouched. Start sets level and levelTA, calls ApplyTranslatedWords, then calls base.Start() and returns. Since the assignments keep their text, indices and order, Start does exactly the same work in the same order as before. base.Start() is still the last statement, so the promise in the comment above base.Start() that it sees the final words still holds. The new method only writes translatedWord. It does not touch level or levelTA and does not call the base start-up, so code that handles a language switch can call it safely.

I also considered putting the words into an array and looping over it. That would replace all 42 lines for no behavioural gain. There is also a trap: if the array were built once in a static field, it would capture the words from the moment the class was first used, which is exactly the stale state this change is meant to fix. Keeping the assignments as they are keeps the index-to-word mapping easy to compare with the scene, and each call reads the current LanguageManager values.

The comments need care. The long comment above index 0 says that a missing HiddenObject makes Start end before base.Start() runs. That is still true when the method runs from Start, because the exception passes straight through the call. It is not the whole story for a direct call, though, where the exception simply reaches the caller. I am rewording it to say that the names after the bad element stay as they were, and that when the call comes from Start, base.Start() does not run. The comment near the end, about the base start-up running only after all 42 names are set, moves to the call site in Start. At the end of the assignment list it would no longer be true. The class summary gains a sentence naming the method, since language-switch code has to call it by that name.

Here is one example. Suppose a player opens level 14 in one language and then switches. Today element 0 keeps whatever LanguageManager.cameraHO held when Start ran, and so does every other element up to 41. With the new method, once LanguageManager holds the new words, a call to ApplyTranslatedWords writes the new cameraHO value into element 0, the new croissant value into element 41, and so on for every index in between. level, levelTA and the base start-up are left alone.

Here is another. Suppose a scene's collection has only 30 elements. Today Start writes indices 0 to 29, the indexer throws at 30, and base.Start() never runs. After the split, Start behaves the same way, because the throw comes from inside the call it makes before base.Start(). A direct call to ApplyTranslatedWords on that scene rewrites 0 to 29 and then throws to its caller. That failure comes from the scene, not from the caller.

There are a few edge cases. The method depends on gameController being set, just as Start does, so calling it before the component is initialized fails in the same way. The base start-up probably copies or displays the words somewhere, for example in an on-screen list. If so, that copy will not follow a later call, and whoever hooks up the language switch still has to check it. Callers must update LanguageManager before they call the method, or they will write the old words again.

A test should check that after Start, each index holds the LanguageManager value it held before, with the capitalised Presents and Cupcakes included. It should also change LanguageManager values, call ApplyTranslatedWords, and confirm that translatedWord changes while level and levelTA keep their level 14 values.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Level 14 scene setup. It tags the scene with its level values and gives each hidden object its
-/// localized name. It then hands over to the shared start-up in LevelXGameXBaseClass.
+/// localized name. It then hands over to the shared start-up in LevelXGameXBaseClass. The names can
+/// be written again later through ApplyTranslatedWords, for example after the language changes.
 /// </summary>
 public class Level14GameX : LevelXGameXBaseClass
 {
@@ -18,11 +19,27 @@
         // levelTA gets the matching LEVEL_14_TA value here, not NULL as in level 1.
         this.levelTA = WorldLevels.LEVEL_14_TA;
 
+        // The names go in before base.Start(), so the base start-up sees the final words. If
+        // ApplyTranslatedWords throws, Start ends here and base.Start() does not run.
+        ApplyTranslatedWords();
+        base.Start();
+    }
+
+    /// <summary>
+    /// Writes the localized name of every level 14 hidden object from the current LanguageManager
+    /// values. Start calls it once. Call it again after LanguageManager holds the words of a new
+    /// language, so the objects show that language without reloading the scene. It only writes
+    /// translatedWord: level, levelTA and the base start-up are left alone.
+    /// </summary>
+    public void ApplyTranslatedWords()
+    {
+
         // The word at index N goes to element N of hiddenObjectsInThisGame, so the scene's element
         // order must match this list. Swapping either side puts the wrong name on an object.
         // Indices 0 to 41 are written, so the collection needs at least 42 elements or the indexer
         // throws. GetComponent returns null for an element without a HiddenObject. The field write
-        // then throws NullReferenceException, and Start ends before base.Start() runs.
+        // then throws NullReferenceException, and the names after that element stay as they were.
+        // When the call comes from Start, Start then ends before base.Start() runs.
         this.gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.cameraHO;
         this.gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.lollipop;
         this.gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.flamingo;
@@ -68,7 +85,5 @@
         this.gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.lantern;
         this.gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.croissant;
 
-        // This runs only after all 42 names are set, so the base start-up sees the final words.
-        base.Start();
     }
 }
